Fields of type Cpf, Cnpj, Cep and Telefone only give back their text as displayed, punctuation included. A screen that wants the number itself, or wants to know whether the user finished typing it, has to strip and count characters on its own.

Let callers read just the digits of a masked field and ask whether the number is complete. An empty or overlong number is not complete; a phone number is complete with ten or eleven digits. Types without a mask return their text as displayed and always count as complete. The existing text property must keep its behaviour.

The only string property this component offers for its value today is Text, which returns whatever the EditText holds, or an empty string when there is no EditText. For a masked type that means the display form. A Cpf field showing 123.456.789-09 hands back those fourteen characters, although the number behind them has eleven digits.

The cause is that the mask is known only for an instant. Each of the four masked cases in ConfigurarMascara passes a literal pattern straight to MaskEditUtil.Mask and adds the resulting watcher to the list. Nothing in those lines keeps the pattern, so the component cannot later say which characters are punctuation or how many positions there are to fill. Any screen that needs this has to repeat knowledge that already lives here.

I want two read-only answers from the component: the digits behind the mask, and whether those digits fill it. They belong together, because the second is a count of the first measured against the pattern. Both need the same missing fact, so the first step is to remember the active mask in a private field, empty when the type has none.

To keep the remembered mask and the watcher from drifting apart, I set both in one small private method, and the four cases call it with the same pattern strings they use now. The watcher still joins the list at the same point, after the ClearTextWatcher, so the formatting order does not change. The alternative of assigning the field beside each existing Add call would work, but it would put every pattern in two places or add a second line to each case that someone could forget.

The field also has to be cleared when the watchers are rebuilt. ConfigurarMascara already empties the list before it chooses a type, and the mask has the same lifetime, so I reset it right there. This matters in practice: the holder for form rows calls ConfigurarInputType on its field, so one instance can change type. Without the reset, a field that goes from Cpf to plain text would keep dropping letters from whatever it reads back.

For the digits themselves I considered removing only the literals of the current mask, but that is weaker than keeping the digits. If a field holds 12.345.678/0001-95 and the type becomes Cpf while that text is still there, the Cpf pattern has no slash, so the slash would survive. The Telefone placeholder also shows a space after the area code that its mask does not contain, and a phone number written that way would keep its space. Filtering with char.IsDigit covers both cases without any table of characters.

The cost of that choice is that a letter placed in a masked field from code vanishes from the digits-only value. I accept it, because the four types stand for numbers and the placeholders consist of zeros and punctuation. Text still returns everything, so nothing is lost to a caller who wants to inspect the raw content.

Types without a mask should not be filtered at all. Digits alone would ruin an e-mail address, and for a currency or decimal value they would silently drop the separator and change the amount. For those types the new value is simply Text. Turning a currency field into a number is a different question, with its own rules about symbols and separators, and I leave it alone.

Completeness starts from the number of position markers in the mask: eleven for Cpf, fourteen for Cnpj, eight for Cep and eleven for Telefone. The phone mask needs an exception. Its last group has five positions after a group of four, so a ten-digit landline formats as (11)3333-4444 and is a perfectly good number. Demanding eleven digits would reject it, so Telefone accepts one digit fewer than its mask holds. The price is that a mobile number missing its last digit also counts as complete, and the digits alone cannot tell the two apart.

I check an upper bound as well as a lower one. The watcher probably keeps typed text within the mask, but EventoPadraoDesabilitado exists precisely so that formatting can be switched off, and then nothing in the mask limits the length. A phone number with a country code, +55 11 91234-5678, has thirteen digits and should not pass as complete. The digit filter works the same whether or not the watcher is attached, because it looks only at the text and the remembered mask.

Two results at the edges are worth stating in the documentation. An empty masked field is not complete, since zero digits are below every minimum; a screen where the number is optional has to allow emptiness itself. A type without a mask always reports true, because it has no positions left to fill. Returning false there would force every caller to ask about the type first, but true must not be read as a sign that the field has content.

Concretely, take a Cpf field showing 123.456.789-09. Now the caller gets that string from Text and nothing else; afterwards Text gives the same string, the digits-only value is 12345678909, and the field is complete because eleven digits meet eleven positions. With the half-typed 123.456, Text is still 123.456, the digits are 123456, and six is short of eleven, so it is not complete.

Existing callers are unaffected: Text, its setter and the public methods keep their signatures, and the masks themselves do not change. The new members only read, so they fire no watcher and touch no view state. The filtering and counting need System.Linq, which is the only extra import. I compute both values on demand instead of caching them, as the strings are short and a cache would have to follow every text change.

A test should pin down each masked type with a full and a partial number, and Telefone with nine, ten, eleven and thirteen digits, where only ten and eleven pass. It should also cover an empty Cpf field, an e-mail field whose value comes back untouched, and a field switched from Cnpj to Cpf with its old text still in place, which must yield fourteen digits and not be complete. Switching from Cpf to a type without a mask deserves its own case, because that is what proves the reset. Finally, reading the digits with EventoPadraoDesabilitado set should give the same answer as with the watcher attached, provided the field holds the same text.

@@ -5,7 +5,9 @@
  * count, helper text, end icon and input type. ConfigurarMascara owns the shared CombineWatcher:
  * it refills its list with a ClearTextWatcher plus at most one mask or currency watcher, and
  * registers it on the EditText unless EventoPadraoDesabilitado is set. When an end image is given,
- * the end icon clears the text and raises AoLimparClickListener.
+ * the end icon clears the text and raises AoLimparClickListener. ConfigurarMascara also records
+ * the mask of the current type, which TextoSemMascara and MascaraCompleta use to read the number
+ * behind the formatted text.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -17,6 +19,7 @@
 using AndroidX.ConstraintLayout.Widget;
 using Google.Android.Material.TextField;
 using System;
+using System.Linq;
 using App.Droid.Utils.Componentes.CampoTexto.Watchers;
 
 namespace App.Droid.Utils.Componentes.CampoTexto
@@ -34,6 +37,17 @@
         protected int _casasDecimais;
 
         /// <summary>
+        /// Marks, inside a mask, a position to be filled with a typed digit.
+        /// </summary>
+        private const char PosicaoMascara = '#';
+
+        /// <summary>
+        /// Mask of the current input type, or empty when the type has none. It is written only by
+        /// ConfigurarMascara and AplicarMascara, together with the watcher list.
+        /// </summary>
+        private string _mascara = string.Empty;
+
+        /// <summary>
         /// Reads the EditText from the inflated TextInputLayout, so it is usable only after
         /// ConfigurarViews has run.
         /// </summary>
@@ -58,6 +72,52 @@
             // through SetText, so the registered watchers run on the new value.
             get { return (TieCampoTexto as TextView)?.Text ?? string.Empty; }
             set { (TieCampoTexto as TextView)?.SetText(value, TextView.BufferType.Normal); }
+        }
+
+        /// <summary>
+        /// The digits of Text when the current input type has a mask (Cpf, Cnpj, Cep or Telefone).
+        /// For every other type, Monetario included, it is Text exactly as displayed.
+        /// </summary>
+        public string TextoSemMascara
+        {
+            get
+            {
+                string texto = this.Text;
+                if (this._mascara.Length == 0)
+                {
+                    return texto;
+                }
+
+                // Keeps the digits instead of removing the literals of the current mask, because
+                // the text may carry other punctuation, such as that of a previous input type.
+                return string.Concat(texto.Where(char.IsDigit));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the digits in the field fill the mask of the current input type. An empty
+        /// masked field is not complete. A type without a mask has nothing to fill, so it always
+        /// returns true, even when the field is empty.
+        /// </summary>
+        public bool MascaraCompleta
+        {
+            get
+            {
+                if (this._mascara.Length == 0)
+                {
+                    return true;
+                }
+
+                int maximo = this._mascara.Count(c => c == PosicaoMascara);
+                // The last position of the phone mask is used only by mobile numbers; a landline
+                // has one digit fewer and is complete without it.
+                int minimo = this._inputType == CampoTextoInputType.Telefone ? maximo - 1 : maximo;
+                int digitos = this.TextoSemMascara.Length;
+
+                // The upper bound matters when the default events are disabled, since the mask
+                // watcher does not run on the text then.
+                return digitos >= minimo && digitos <= maximo;
+            }
         }
 
         /// <summary>
@@ -237,6 +297,9 @@
         {
             string hint = string.Empty;
             
+            // The recorded mask is dropped with the watchers, so a type without a mask does not
+            // inherit the one from the previous type.
+            this._mascara = string.Empty;
             this.CombineWatcher.Combine.Clear();
             // ClearTextWatcher goes in before any mask watcher, so it runs first on each change.
             this.CombineWatcher.Combine.Add(new ClearTextWatcher(_tilCampoTexto));
@@ -269,22 +332,22 @@
                     hint = "000.000.000-00";
                     // In each mask, '#' marks a position filled from the typed text and every
                     // other character is a literal that MaskTextWatcher inserts.
-                    this.CombineWatcher.Combine.Add(MaskEditUtil.Mask(_tilCampoTexto.EditText, "###.###.###-##"));
+                    this.AplicarMascara("###.###.###-##");
                     break;
                 case CampoTextoInputType.Cnpj:
                     inputTypes = InputTypes.ClassNumber | InputTypes.NumberVariationNormal;
                     hint = "00.000.000/0000-00";
-                    this.CombineWatcher.Combine.Add(MaskEditUtil.Mask(_tilCampoTexto.EditText, "##.###.###/####-##"));
+                    this.AplicarMascara("##.###.###/####-##");
                     break;
                 case CampoTextoInputType.Cep:
                     inputTypes = InputTypes.ClassNumber | InputTypes.NumberVariationNormal;
                     hint = "00000-000";
-                    this.CombineWatcher.Combine.Add(MaskEditUtil.Mask(_tilCampoTexto.EditText, "#####-###"));
+                    this.AplicarMascara("#####-###");
                     break;
                 case CampoTextoInputType.Telefone:
                     inputTypes = InputTypes.ClassPhone;
                     hint = "(00) 00000-0000";
-                    this.CombineWatcher.Combine.Add(MaskEditUtil.Mask(_tilCampoTexto.EditText, "(##)####-#####"));
+                    this.AplicarMascara("(##)####-#####");
                     break;
                 case CampoTextoInputType.Email:
                     inputTypes = InputTypes.TextVariationEmailAddress;
@@ -318,6 +381,16 @@
             }
         }
         
+        /// <summary>
+        /// Records the mask and adds its watcher to CombineWatcher in one step, so the mask read by
+        /// TextoSemMascara and MascaraCompleta is always the one that formats the text.
+        /// </summary>
+        private void AplicarMascara(string mascara)
+        {
+            this._mascara = mascara;
+            this.CombineWatcher.Combine.Add(MaskEditUtil.Mask(_tilCampoTexto.EditText, mascara));
+        }
+
         public virtual void OnClick(View v)
         {
             // Only acts when the clicked view has one of these ids; any other view passed in is ignored.
